Setting or clearing all of cells 1045 to 1055 takes a separate click on each one. Holding Shift while clicking cell 1045 should bring the whole group to the state that cell takes, with count and colors correct. Ordinary clicks should work as before.

A click today flips exactly one cell between White and DarkGray, moves AnzahlGesetzterFelder by one, writes the count to lbl_gesetzte_Felder and recolors the label and btnloesung. Nothing looks at the keyboard, so a Shift+click on button1045 is just an ordinary click. Filling or emptying the eleven cells 1045 to 1055 therefore takes up to eleven separate clicks, and any that are already in the wanted state have to be skipped by eye.

I want button1045 to lead the group. Its handler toggles its own cell first, and then, if ModifierKeys is exactly Keys.Shift, it passes on whether it is now White. Each of the other ten cells whose White test disagrees goes through its own click handler. I prefer this to writing colors, array slots and the count directly in a second place, because the toggle rules are already repeated per cell and another copy could drift. The cost is that clear2 runs again for every cell that changes; that is what separate clicks do too, so it is probably harmless, but its cost on repeated calls still has to be checked.

Take 25 cells set, with all eleven of this group White. Shift+click on 1045 today gives 26, so the label and btnloesung are DarkRed. With the new behavior the count runs on to 36, a multiple of 12 in the accepted range, and both end up Green. If 1046 is already DarkGray in that same starting count, it is left alone and the result is 35, DarkRed. A second Shift+click empties the whole group, including 1046.

The comparison asks only whether a cell is White, not whether two colors are equal, so a set cell painted some other color is not cleared by mistake when the group is filled. Ctrl+Shift stays an ordinary click, since the modifier must be Shift alone. The step sits inside the existing block of the 1045 handler, after the toggle. A test should pin down a mixed group in both directions, the final count and colors, and a click without Shift touching only 1045. The header and the comment on the 1046 handler, which calls the two bodies alike, need to mention the difference.

@@ -5,6 +5,8 @@
  * cell between White (unset) and DarkGray (set), moves AnzahlGesetzterFelder up or down by one to
  * match, and writes the new count into lbl_gesetzte_Felder. The label text and btnloesung are then
  * colored Green when the count is a multiple of 12 from 24 to 216, and DarkRed otherwise.
+ * The one exception to the single-cell rule is Shift+click on cell 1045, which also brings cells
+ * 1046 through 1055 to the state cell 1045 has just taken.
  */
 using System;
 using System.Drawing;
@@ -85,11 +87,30 @@
 							btnloesung.BackColor = Color.DarkRed;
 						}
 					}
-		    }
+				// With Shift held, the other ten cells follow the state this cell has just taken.
+				if(ModifierKeys == Keys.Shift)
+					GruppeAb1045Angleichen(button1045.BackColor == Color.White, e);
+		    }
+        }
+        /// <summary>
+        /// Toggles those of the cells 1046 to 1055 whose state differs from leer (true = unset).
+        /// </summary>
+        void GruppeAb1045Angleichen(bool leer, EventArgs e)
+        {
+			if((button1046.BackColor == Color.White) != leer) button1046_Click(button1046, e);
+			if((button1047.BackColor == Color.White) != leer) button1047_Click(button1047, e);
+			if((button1048.BackColor == Color.White) != leer) button1048_Click(button1048, e);
+			if((button1049.BackColor == Color.White) != leer) button1049_Click(button1049, e);
+			if((button1050.BackColor == Color.White) != leer) button1050_Click(button1050, e);
+			if((button1051.BackColor == Color.White) != leer) button1051_Click(button1051, e);
+			if((button1052.BackColor == Color.White) != leer) button1052_Click(button1052, e);
+			if((button1053.BackColor == Color.White) != leer) button1053_Click(button1053, e);
+			if((button1054.BackColor == Color.White) != leer) button1054_Click(button1054, e);
+			if((button1055.BackColor == Color.White) != leer) button1055_Click(button1055, e);
         }
         /// <summary>
         /// Handles cell 1046, stored in Spielfeld[1045]. The body matches the 1045 handler apart
-        /// from the button and the index, so any change to the toggle rules has to be made in each
+        /// from the Shift step, button and index, so any change to the toggle rules has to be made in each
         /// handler separately.
         /// </summary>
         void button1046_Click(object sender, EventArgs e)
